The Olympian Arsenal button in the Esc menu is set up only once, when the menu is first built. Its place (just above Logout) and its label are fixed from that point. If another mod later adds a button above Logout, ours ends up in the middle of the list. If the game language changes, the old label stays. If the button is ever missing, nothing builds it again. Each time the Esc menu opens, the button should be back directly above Logout, labelled in the current language, and reachable with a gamepad. If it has gone missing, it should be rebuilt.

Today the button gets all of its state inside AddButton, which runs from the Menu.Start postfix. That method clones the Settings button and sets its sibling index once: at Logout's index when Logout shares the holder, otherwise one past Settings. It then translates "$oly_keys_menu_button" once and writes that text into the clone's TMP_Text or legacy Text. After that, only two paths touch the button. ApplyVisibility runs on a config change and only toggles it and relinks. The UpdateNavigation postfix only relinks. Nothing puts the button back in place or refreshes its label.

That causes two problems. The Start postfix has Priority.Last and runs after the Configuration Manager. Even so, any mod that inserts a menu button later, at a different hook or by its own sibling-index call, pushes itself between our button and Logout. Our button then stays at its old index for the rest of the session. The label has the same weakness. TryTranslate is called exactly once per Menu instance, so a language switch in the game settings probably leaves the button in the old language until the menu is rebuilt. A third, smaller gap: the Start patch is the only thing that ever creates the button. If it was skipped, or the button object was destroyed, there is no second chance.

The natural hook is Menu.Show. It runs every time the Esc menu opens, which is exactly when the user would see a stale position or label. I will add a fifth Harmony class in the same shape as the others. It has a cached target from MenuMethod("Show", ...), a Prepare that skips with the same one-time warning, and a Last-priority postfix after the Configuration Manager's id. To avoid relying on Show's signature, the postfix takes no __instance and uses Menu.instance, the same way ApplyVisibility does. It calls a new Refresh(menu). If the holder has no child named ButtonName, Refresh calls AddButton, which is already idempotent and warns only once through Warn. If the child exists, Refresh places it, relabels it, applies ShowButton and calls Link. It catches and logs at debug level, like the other non-critical paths.

To share code between creation and refresh, I take the placement and the labelling out of AddButton. Placement moves into Place(menu, button) and labelling into Relabel(go, report). AddButton then calls Place right where it used to set the index, and calls Relabel(go, true) where it used to translate. Its order of steps stays the same: place, check for a Button component, reset onClick, strip the UIGamePad hints, label, set active, link.

The first real subtlety is in Place. The old code could call SetSiblingIndex(logout index) safely only because a fresh clone from Instantiate is always the last child, so it sits after Logout. Once the button already stands above Logout, the same call is off by one. Take [Continue 0, Settings 1, Ours 2, Other 3, Logout 4, Quit 5]. SetSiblingIndex(4) removes ours first, so Logout shifts to 3, and then inserts ours at 4, below Logout. So Place works out the target from where the button stands now. For "above Logout", the target drops by one when the button is currently before the anchor. For "below Settings", the target rises by one when the button is currently after the anchor. In that example, at is 2 and Logout is at 4, so the target is 3. The result is [Continue, Settings, Other, Ours, Logout, Quit], which is what we want.

For a fresh clone the arithmetic gives exactly what the old lines gave. With [Continue, Settings, Logout, Quit] plus the clone at index 4, the anchor is Logout at 2. The clone is after it, so the target stays 2 and the clone lands above Logout, as before. Without a Logout in the holder, the anchor is Settings at s and the clone is after it, so the target is s + 1, again as before. When the target equals the current index, Place returns without doing anything. That makes the refresh on every Show cheap and free of side effects in the normal case.

The second subtlety is navigation. Link already chains our button between the nearest usable neighbours, but it only knows about the current position. If the button moves, the buttons around its old position keep selectOnDown or selectOnUp pointing at it. In the example, Settings would still jump down to our button and skip Other. So before moving, Place finds the old neighbours and calls a new Unhook. Unhook rewrites a neighbour's link only where it really points at our button: up.selectOnDown becomes down, and down.selectOnUp becomes up. After the move, Refresh calls Link, which wires the new neighbours.

I chose Unhook over reusing the hidden-button branch of Link on purpose. That branch overwrites any explicit neighbour link with the other neighbour, whatever it pointed at. That would be wrong for a fresh clone in AddButton. The clone's "up" would be the last usable button in the list, and its explicit selectOnDown would be set to null even though nothing ever pointed at our button. Unhook leaves such links alone, so creation keeps its current effect on navigation.

To support both uses, Link's neighbour search moves into Neighbours(holder, button, ours, out up, out down). The two loops and the Usable test are unchanged. The hidden-button branch moves into Bridge(up, down) with the same explicit-only checks, and Link calls both. Its behaviour does not change; only the lines are shared. I declare the out locals before the call instead of inline, to stay with plain syntax.

Relabel looks the term up again on every call and writes only when the text differs, so a normal Show does not dirty a TMP mesh. Whether TryTranslate picks up a language switch right away depends on Jotunn's manager. It probably goes through the game's current localization, which is the point of calling it again. The missing-text warning is kept but only fires when report is true. AddButton passes true, so the warning appears exactly when it did before. Refresh passes false, so a button without text does not log on every Esc press.

Refresh also applies ShowButton, with the same activeSelf comparison that ApplyVisibility uses. That keeps things in sync even if the button was rebuilt while the option was off. AddButton already does SetActive from the option on creation, so a rebuilt button comes out hidden when the user has turned it off. ApplyVisibility itself stays as it is. Its job is still the live toggle from F1, and it still does nothing when no button exists.

Edge cases. If the Settings button is missing, Refresh finds no holder and goes to AddButton, which warns once through the existing s_warned flag and returns. If Logout lives in a different container, Place falls back to "below Settings", the same fallback as before. If neither anchor is in the holder, Place returns and leaves the button where it is. If Show is patched but Start is not found, the first Show builds the button, so the Start patch stops being a single point of failure. If Show runs before Start, Start then finds the button and returns early. Welcome's anchor lookup through Button(menu) is untouched and still returns the shown button.

The header comment needs updating to list Show among the patched methods and to say what happens on each show. The old inline comment "Above Logout, else just below Settings" moves to Place, where it now also explains the index correction. Nothing changes in the config file, the button's name, or the public entry points BindConfig and Button.

A test should pin down Place's arithmetic with the examples above. A fresh clone at the end goes to Logout's old index. A button at 2 with Logout at 4 ends at 3, directly above Logout. A button already directly above Logout does not move, and its neighbours' navigation is not touched. For navigation, after the move Settings' explicit selectOnDown should be Other rather than our button, and Logout's selectOnUp should be our button. Creating a clone should leave the last button's selectOnDown as it was.

@@ -12,8 +12,10 @@
 namespace OlympianArsenal.Runtime
 {
     // The Esc-menu button that opens the keys window (shown by default, toggled in F1).
-    // Harmony on Menu.Start/UpdateNavigation/Update/Hide; each patch skips itself with one
-    // warning when its Menu method is not found.
+    // Harmony on Menu.Start/Show/UpdateNavigation/Update/Hide; each patch skips itself with one
+    // warning when its Menu method is not found. Every time the menu is shown the button is
+    // checked again: rebuilt if it is gone, moved back above Logout, relabelled in the current
+    // language and chained into the navigation.
     internal static class KeysMenu
     {
         internal const string ButtonName = "OlympianKeys";
@@ -53,6 +55,33 @@
             }
         }
 
+        // Run each time the Esc menu is shown. Other mods may add or reorder buttons after
+        // ours was built, and the game language may have changed since, so the button is put
+        // back in place and relabelled here. A missing button is built now.
+        private static void Refresh(Menu menu)
+        {
+            try
+            {
+                if (!menu) return;
+                var holder = menu.m_settingsButton ? menu.m_settingsButton.transform.parent : null;
+                var button = holder ? holder.Find(ButtonName) : null;
+                if (!button)
+                {
+                    AddButton(menu);
+                    return;
+                }
+                Place(menu, button);
+                Relabel(button.gameObject, false);
+                var want = ShowButton == null || ShowButton.Value;
+                if (button.gameObject.activeSelf != want) button.gameObject.SetActive(want);
+                Link(menu);
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogDebug("Olympian Arsenal button refresh: " + e.Message);
+            }
+        }
+
         // Our button in this menu, if it is there and shown.
         internal static GameObject Button(Menu menu)
         {
@@ -103,12 +132,7 @@
                 var go = UnityEngine.Object.Instantiate(settings.gameObject, holder);
                 go.name = ButtonName;
 
-                // Above Logout, else just below Settings.
-                var logout = menu.m_logoutButton;
-                if (logout && logout.transform.parent == holder)
-                    go.transform.SetSiblingIndex(logout.transform.GetSiblingIndex());
-                else
-                    go.transform.SetSiblingIndex(settings.transform.GetSiblingIndex() + 1);
+                Place(menu, go.transform);
 
                 var button = go.GetComponent<Button>();
                 if (!button)
@@ -128,19 +152,7 @@
                     UnityEngine.Object.Destroy(pad);
                 }
 
-                // The label comes from the localized term.
-                var label = LocalizationManager.Instance.TryTranslate("$oly_keys_menu_button");
-                var text = go.GetComponentInChildren<TMP_Text>(true);
-                if (text)
-                {
-                    text.text = label;
-                }
-                else
-                {
-                    var legacy = go.GetComponentInChildren<Text>(true);
-                    if (legacy) legacy.text = label;
-                    else Jotunn.Logger.LogWarning("Olympian Arsenal: the menu button has no text to label");
-                }
+                Relabel(go, true);
 
                 go.SetActive(ShowButton == null || ShowButton.Value);
                 Link(menu);
@@ -148,6 +160,57 @@
             catch (Exception e)
             {
                 Warn(e.Message);
+            }
+        }
+
+        // Above Logout, else just below Settings. The index is worked out from where the
+        // button stands now, so a button already in the list is not shifted one slot too far;
+        // before it moves, its old neighbours that point at it are pointed at each other.
+        private static void Place(Menu menu, Transform button)
+        {
+            var holder = button.parent;
+            var settings = menu.m_settingsButton;
+            var logout = menu.m_logoutButton;
+            Transform anchor;
+            bool above;
+            if (logout && logout.transform.parent == holder) { anchor = logout.transform; above = true; }
+            else if (settings && settings.transform.parent == holder) { anchor = settings.transform; above = false; }
+            else return;
+
+            int at = button.GetSiblingIndex();
+            int target = anchor.GetSiblingIndex();
+            if (above && at < target) target--;
+            else if (!above && at > target) target++;
+            if (at == target) return;
+
+            var ours = button.GetComponent<Button>();
+            if (ours)
+            {
+                Button up, down;
+                Neighbours(holder, button, ours, out up, out down);
+                Unhook(up, down, ours);
+            }
+            button.SetSiblingIndex(target);
+        }
+
+        // The label comes from the localized term, looked up again on each call so a language
+        // change shows the next time the menu opens. Only a new button reports a missing text.
+        private static void Relabel(GameObject go, bool report)
+        {
+            var label = LocalizationManager.Instance.TryTranslate("$oly_keys_menu_button");
+            var text = go.GetComponentInChildren<TMP_Text>(true);
+            if (text)
+            {
+                if (text.text != label) text.text = label;
+            }
+            else
+            {
+                var legacy = go.GetComponentInChildren<Text>(true);
+                if (legacy)
+                {
+                    if (legacy.text != label) legacy.text = label;
+                }
+                else if (report) Jotunn.Logger.LogWarning("Olympian Arsenal: the menu button has no text to label");
             }
         }
 
@@ -162,31 +225,12 @@
             var selectable = button ? button.GetComponent<Button>() : null;
             if (!selectable) return;
 
-            Button up = null, down = null;
-            int at = button.GetSiblingIndex();
-            for (int i = at - 1; i >= 0 && !up; i--) up = Usable(holder.GetChild(i), selectable);
-            for (int i = at + 1; i < holder.childCount && !down; i++) down = Usable(holder.GetChild(i), selectable);
+            Button up, down;
+            Neighbours(holder, button, selectable, out up, out down);
 
             if (!button.gameObject.activeSelf)
             {
-                if (up)
-                {
-                    var nav = up.navigation;
-                    if (nav.mode == Navigation.Mode.Explicit)
-                    {
-                        nav.selectOnDown = down;
-                        up.navigation = nav;
-                    }
-                }
-                if (down)
-                {
-                    var nav = down.navigation;
-                    if (nav.mode == Navigation.Mode.Explicit)
-                    {
-                        nav.selectOnUp = up;
-                        down.navigation = nav;
-                    }
-                }
+                Bridge(up, down);
                 return;
             }
 
@@ -217,6 +261,63 @@
             return b && b != ours && b.interactable ? b : null;
         }
 
+        // The nearest usable buttons above and below ours in the holder.
+        private static void Neighbours(Transform holder, Transform button, Button ours, out Button up, out Button down)
+        {
+            up = null;
+            down = null;
+            int at = button.GetSiblingIndex();
+            for (int i = at - 1; i >= 0 && !up; i--) up = Usable(holder.GetChild(i), ours);
+            for (int i = at + 1; i < holder.childCount && !down; i++) down = Usable(holder.GetChild(i), ours);
+        }
+
+        // Links two neighbours to each other, where their navigation is explicit.
+        private static void Bridge(Button up, Button down)
+        {
+            if (up)
+            {
+                var nav = up.navigation;
+                if (nav.mode == Navigation.Mode.Explicit)
+                {
+                    nav.selectOnDown = down;
+                    up.navigation = nav;
+                }
+            }
+            if (down)
+            {
+                var nav = down.navigation;
+                if (nav.mode == Navigation.Mode.Explicit)
+                {
+                    nav.selectOnUp = up;
+                    down.navigation = nav;
+                }
+            }
+        }
+
+        // Before our button moves: neighbours whose link points at it are linked past it.
+        // Links that point elsewhere are left alone.
+        private static void Unhook(Button up, Button down, Button ours)
+        {
+            if (up)
+            {
+                var nav = up.navigation;
+                if (nav.selectOnDown == ours)
+                {
+                    nav.selectOnDown = down;
+                    up.navigation = nav;
+                }
+            }
+            if (down)
+            {
+                var nav = down.navigation;
+                if (nav.selectOnUp == ours)
+                {
+                    nav.selectOnUp = up;
+                    down.navigation = nav;
+                }
+            }
+        }
+
         // Adds the button once the menu is built, after the Configuration Manager's postfix.
         [HarmonyPatch]
         private static class MenuStart
@@ -227,6 +328,18 @@
             [HarmonyTargetMethod] private static MethodBase Target() { return s_target; }
             [HarmonyPostfix, HarmonyPriority(Priority.Last), HarmonyAfter(ConfigManagerHarmonyId)]
             private static void Postfix(Menu __instance) { AddButton(__instance); }
+        }
+
+        // Each time the Esc menu opens: rebuild, move back, relabel and relink the button.
+        [HarmonyPatch]
+        private static class MenuShow
+        {
+            private static MethodBase s_target;
+            private static bool s_logged;
+            [HarmonyPrepare] private static bool Prepare() { MethodBase m = s_target ?? MenuMethod("Show", ref s_logged); s_target = m; return m != null; }
+            [HarmonyTargetMethod] private static MethodBase Target() { return s_target; }
+            [HarmonyPostfix, HarmonyPriority(Priority.Last), HarmonyAfter(ConfigManagerHarmonyId)]
+            private static void Postfix() { Refresh(Menu.instance); }
         }
 
         // The menu rebuilds its navigation here, so the button is chained in again afterwards.
